The directory-signing entry points accept paths they cannot work with. ReadSignDirFiles passes any string, even null, blank or a missing folder, straight to the native library and still reports success. SignDirFiles rejects only exactly empty strings, so null or whitespace-only paths and missing directories slip through. Both should refuse such input and return false instead of calling the native code.

ReadSignDirFiles does no checking at all. It builds a NUL-terminated char array from aSignDir, calls ReadSignDirFilesDLL and returns true whatever happens. SignDirFiles is a little better: it returns false when any of its three paths equals "". A null path is not equal to "", though, and `null + "\0"` is just "\0", so a null argument becomes an empty native string and the call goes ahead. A path of spaces also passes the check. Neither method confirms that the directory exists before the native library is asked to walk it. Since the result is true regardless, the caller gets no hint that nothing usable happened.

The fix belongs at the top of each method, before any marshalling buffers are built. That way an invalid call returns early and never reaches the DLL. For ReadSignDirFiles there is one path to check. It is rejected when it is null, when it is blank after trimming, or when System.IO.Directory.Exists reports that it is missing. SignDirFiles checks null first for all three arguments, because only then is it safe to call Trim. Then it checks for blank values, and then whether the directory to sign exists. I use a fully qualified System.IO name so the using block stays as it is, and I follow the file's own `== ""` style rather than bringing in a different helper.

I also thought about checking that the two XML key paths exist. Their names leave it unclear whether they point to single files or to folders of key files, and the native function decides how to read them. Guessing wrong would turn away calls that work today, so the key paths only get the null and blank checks. The sign directory itself is clearly a directory, because both methods hand it to routines that enumerate directory files.

Here are two examples. Today ReadSignDirFiles(@"C:\missing") sends "C:\missing\0" to the DLL and returns true. Afterwards it returns false and the DLL is never called. Today SignDirFiles(null, "priv.xml", "pub.xml") gets past the empty-string check and sends a lone NUL as the directory. Afterwards it returns false straight away. A call with an existing directory and non-blank key paths behaves exactly as before. EncryptDirFiles and DecryptDirFiles, the methods the rest of the program calls with product paths, are not touched, so those callers see no difference.

Tests should cover both methods. For each, null, "", and whitespace-only directory arguments should return false, and so should a path to a directory that does not exist. SignDirFiles should also return false when either key path is null or blank. One positive case with a temporary existing directory should confirm that the guard lets valid input through to the native call and still returns true.

@@ -36,6 +36,11 @@
 
         public bool ReadSignDirFiles(string aSignDir)
         {
+            if ((aSignDir == null) || (aSignDir.Trim() == "") || !System.IO.Directory.Exists(aSignDir))
+            {
+                return false;
+            }
+
             char[] cSignDir = (aSignDir + "\0").ToCharArray();
             Int32 nSignDirSize = 10;
             StringBuilder strBuilder = new StringBuilder(nSignDirSize);
@@ -50,7 +55,18 @@
 
         public bool SignDirFiles(string aSignDir, string anXmlPrivateKeyFilesPath, string anXmlPublicKeyFilesPath)
         {
-            if ((aSignDir == "") || (anXmlPrivateKeyFilesPath == "") || (anXmlPublicKeyFilesPath == ""))
+            if ((aSignDir == null) || (anXmlPrivateKeyFilesPath == null) || (anXmlPublicKeyFilesPath == null))
+            {
+                return false;
+            }
+
+            if ((aSignDir.Trim() == "") || (anXmlPrivateKeyFilesPath.Trim() == "") ||
+                (anXmlPublicKeyFilesPath.Trim() == ""))
+            {
+                return false;
+            }
+
+            if (!System.IO.Directory.Exists(aSignDir))
             {
                 return false;
             }
